The merge dialog can only be answered by clicking one of its two buttons. Double-clicking a data set name selects it but leaves the dialog open, and neither button is tied to Enter or Escape. For a short "pick one and go" question that is slow.

Double-clicking a name should accept it exactly as the first button does. Enter should act as the first button and Escape as the second. A double-click while nothing is selected must not close the dialog. Clicking the buttons must work as before. It is acceptable if some platforms now treat closing the window frame as the second button.

The dialog has two ways to give an answer, and both are mouse clicks. `button1` and `button2` each get a `Click` handler, which stores `Ok` or `Cancel` in `ViewModel.Result` and then calls `Close`. The list only has its selection bound to `SelectedDataSetName`. Nothing listens for a name being activated, and neither button is given to the dialog as its default or abort button, so the toolkit has no button to press when Enter or Escape arrives.

Take a list holding "Run A" and "Run B", and a user who double-clicks "Run B". Under the present lines the first click selects the name, the binding writes "Run B" into `SelectedDataSetName`, and the second click achieves nothing: the dialog stays open and `Result` keeps whatever value it had. With the new lines the same gesture ends with `SelectedDataSetName` at "Run B", `Result` at `Ok`, and the dialog closed. Pressing Escape instead runs the second button's handler, so `Result` becomes `Cancel`.

For the list I use Eto's `Activated` event on `ListBox` instead of a raw mouse double-click. It is the toolkit's own notion of choosing an item, and on some platforms it also covers Enter pressed inside the list. A mouse handler would have to work out for itself whether the pointer was over a row. The new handler passes on to `OnButton1Click` and does not set `Result` itself, so there stays one place that decides what accepting means and the two routes cannot drift apart.

For the keys I set `DefaultButton` and `AbortButton` on the dialog. The alternative is a key handler on the form that compares against Enter and Escape, but that would compete with whatever control has focus. If the second button has focus and the user presses Enter, they expect that button to fire, and the toolkit's own mechanism normally respects that. The two properties also let a platform draw the default button in its usual emphasised style. Both buttons stay where they are in the layout, since these properties only need the buttons to be present in the dialog.

An activation can arrive with nothing selected, for instance from a double-click in the blank area below the last name on a platform that reports it. I check `SelectedIndex` and return when it is below zero, so a stray gesture does not answer `Ok` without a name. I do not put the same condition on the first button. Clicking it without a selection gives `Ok` today, the caller may depend on that, and Enter is meant to be the same as that click. Disabling the button until something is selected would be a separate decision.

The abort button has a side effect worth writing down. Eto lets some platforms trigger it when the user closes the window through its frame. The comment in `OnButton1Click` says that such a close skips both handlers and leaves `Result` unchanged, which will no longer hold everywhere. I correct it to say that the outcome depends on the platform. Reading that close as `Cancel` is a sensible outcome, but a caller that tells an untouched `Result` apart from `Cancel` would notice, and that still has to be checked.

Another thing to check is Enter while the list has focus, because a platform could in principle raise `Activated` and press the default button as well. Both routes lead to the same handler and the same `Ok`, so the answer cannot be wrong. The only question is whether a second `Close` is harmless, which it probably is.

A test should pin down four results. Activating a selected name gives `Ok` with that name in `SelectedDataSetName`. Activating with no selection leaves the dialog open and `Result` untouched. Enter matches a click on the first button, including when nothing is selected. Escape gives `Cancel`. The key handling belongs to the toolkit, so those last two are best tried by hand on each supported platform.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists data set names from its view model and writes the list's selection back to
  * the view model's SelectedDataSetName. The first button closes it with Ok and the second with
- * Cancel, both recorded in ViewModel.Result. The constructor builds the whole layout once. It
+ * Cancel, both recorded in ViewModel.Result. Enter acts as the first button and Escape as the
+ * second. Activating a selected name in the list, usually with a double-click, also answers as
+ * the first button does. The constructor builds the whole layout once. It
  * stacks a message, a list label, a list that takes the spare height, a question, and a
  * right-aligned row of two buttons. A lazily created static Instance is cleared in OnClosed, so
  * the next access builds a fresh dialog. Callers read ViewModel after the dialog closes.
@@ -66,6 +68,9 @@
             // writes the chosen value into SelectedDataSetName through the list's data context.
             ListBox listBox = new ListBox {DataContext = ViewModel, DataStore = ViewModel.DataSetNames};
             listBox.SelectedValueBinding.BindDataContext((AFMergeDataSetsViewModel vm) => vm.SelectedDataSetName);
+            // Activating a name picks it and answers the dialog in one step. The name itself
+            // reaches the view model through the selection binding above.
+            listBox.Activated += (s, e) => OnListBoxActivated(listBox, e);
             // The third argument expands this item so the list fills the remaining vertical space.
             globalLayout.Items.Add(new StackLayoutItem(listBox, VerticalAlignment.Stretch, true));
 
@@ -87,6 +92,11 @@
             button1.Click += (s, e) => OnButton1Click(s, e);
             Button button2 = new Button {Text = ViewModel.Button2Label, Size = new Size(100, 30)};
             button2.Click += (s, e) => OnButton2Click(s, e);
+            // Enter clicks the default button and Escape clicks the abort button, so the keys run
+            // the same handlers as the mouse. Some platforms also click the abort button when the
+            // window is closed through its frame.
+            DefaultButton = button1;
+            AbortButton = button2;
 
             hStackLayout.Items.Add(new StackLayoutItem(button1, VerticalAlignment.Stretch));
             hStackLayout.Items.Add(new StackLayoutItem(button2, VerticalAlignment.Stretch));
@@ -104,10 +114,27 @@
             base.OnClosed(e);
             }
 
+        /// <summary>
+        /// Answers the dialog as the first button does. An activation without a selected name,
+        /// such as a double-click in the empty part of the list, is ignored and leaves the dialog
+        /// open.
+        /// </summary>
+        private void OnListBoxActivated(ListBox listBox, System.EventArgs e)
+            {
+            if (listBox.SelectedIndex < 0)
+                {
+                return;
+                }
+
+            // Shares the button's handler so that both ways of accepting give the same result.
+            OnButton1Click(listBox, e);
+            }
+
         private void OnButton1Click(object sender, System.EventArgs e)
             {
             // Set before Close so the value is in place once a modal ShowModal returns. Closing
-            // through the window frame skips both handlers and leaves Result unchanged.
+            // through the window frame depends on the platform: it either clicks the abort button,
+            // which gives Cancel, or skips both handlers and leaves Result unchanged.
             ViewModel.Result = UI.Types.AFDialogResult.Ok;
             Close();
             }
